Right after connecting, the client downloads every reward video it is missing, and nothing can interrupt that. On a slow link with many videos the operator has to wait it out, and disconnecting does not tell the running download to stop.

Let the operator stop a running reward download while staying connected, through a CancelSyncCommand the view can bind to. Disconnecting should stop it too. A half-received video must never be added as a reward, stopping must not raise a warning box, and the view should be able to show how many rewards were left undownloaded.

Once the client reports that it is connected, Connect awaits SyncVideoFiles on another task and passes it nothing. The download loop takes one file after another, opens a stream from the server, copies it to a temp file and hands the result to AddReward. No line in that loop looks at anything that could ask it to stop, so the only ways out are finishing the list or hitting an exception.

The copy itself has the same property. SaveStreamToFile calls stream.CopyTo, which returns only when the source is exhausted. Even if the loop checked a condition between files, a single large video would still have to arrive in full before the check was reached. Reward videos are the one thing here likely to be large, so a check between files alone would feel broken to whoever presses the button.

Disconnect makes the gap more visible. It calls StopClient and then sets IsConnected to false, but nothing informs the sync. The loop finds out only when a remote call or a read happens to fail, and what the operator sees then depends on timing. The main view model calls Disconnect(true) and Deactivate, so this path matters as much as a new button does.

I want a real cancellation token rather than a plain boolean. A token can be passed down into the copy, it has a standard way of unwinding, and each sync gets its own, so a late cancel of one run cannot leak into the next. Connect creates a CancellationTokenSource just before starting the task, keeps it in m_syncCancellation while the task is awaited, and clears the field in a finally.

Connect may run on the UI thread or on a pool thread, and CancelSync may be called from either, so the field is volatile. CancelSync reads it once through the null-conditional operator. A cancel that arrives just as the sync ends either finds null or cancels a source nobody watches any more; both are harmless. I deliberately do not dispose the source, because disposing it would turn that harmless overlap into an ObjectDisposedException. It has no timer and no wait handle, so leaving it to the garbage collector costs nothing.

For the copy I add a private overload of SaveStreamToFile that takes the token and moves the data in chunks of 81920 bytes, checking after each one. The public two-argument method stays, with the same signature, and forwards CancellationToken.None. Any other code calling it still gets the directory created and the file overwritten, followed by a full copy.

Take a 200,000 byte video and a stop requested while the second chunk is being read. Today CopyTo carries on to all 200,000 bytes and AddReward then receives the file. With the chunked copy, assuming full reads, the second chunk is written, 163,840 bytes are on disk, and ThrowIfCancellationRequested ends the copy there. The partial temp file is deleted and AddReward is never reached for it.

The place that handles the stop is a catch around the download of one file, filtered on the token having been cancelled. I catch Exception there rather than only OperationCanceledException on purpose. When Disconnect cancels and then stops the client, a pending read or GetFile will probably fail with some communication error instead of the cancellation exception. Once a stop has been asked for, that failure is just the stop taking effect, and it should not travel to the outer handler, which probably shows a warning box. If the token is not cancelled the filter is false, and errors travel exactly as they do now.

AddReward stays outside that inner try. If storing a completely received file fails, that is a genuine problem even when somebody has just pressed stop, and it should keep its present handling. It also means a file that has fully arrived when the stop comes in during AddReward is kept, and the stop is noticed at the next file, before anything is requested from the server.

The operator also needs to know that the set is incomplete. SkippedRewardsCount is reset to 0 when a sync starts and set to total minus index when it is stopped. With 12 files to fetch and the stop landing during the fourth, total is 12, index should be 3, and the count becomes 9. Under the present code there is no such outcome at all: all 12 are fetched or an error ends the run. If the stop comes only while the last file is being added, nothing is skipped and the count stays 0.

I considered adding a command to resume a stopped sync on the same connection. That brings a second way into SyncVideoFiles, possibly overlapping with a reconnect, and needs its own rules. It is not needed for correctness: the sync compares local rewards with the server's list, so the next connect fetches only what is still missing. I leave it out.

The order in Disconnect matters: CancelSync comes before StopClient, so that by the time the stopped client makes a read fail, the filter already sees the cancelled token. Cancelling never touches the connection itself, which is why CancelSyncCommand leaves the client connected. There is a very small window between IsConnected turning true and the source being stored, in which a disconnect finds nothing to cancel; the sync then meets a stopped client just as it does today.

One limit remains. The token is looked at between reads, so a read that blocks on a stalled network holds the stop back until it returns or fails. For Disconnect, stopping the client probably makes that read fail. For the command alone the delay is bounded by whatever timeout the remote stream uses, which still has to be checked. I accept that, since aborting a read from outside would mean closing a stream that another thread is using.

A test should pin down that the public SaveStreamToFile still reproduces a source of several chunks byte for byte, and also an empty one. For the sync it should use a source that requests the stop after its first chunk, then check that no reward is added for that file, its temp file is gone, the count matches the files left, and no warning appears. A second case should let a read fail without a stop and confirm that the error still reaches the existing handler. The view still needs a button bound to CancelSyncCommand, which is probably best enabled through IsSyncingRewards.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -38,6 +39,16 @@
 		/// Seconds between retry ticks of the timer built in UpdateAudoConnect.
 		/// </summary>
 		private const int c_AutoConnectSeconds = 5;
+		/// <summary>
+		/// Bytes copied between two cancellation checks while a reward is downloaded.
+		/// </summary>
+		private const int c_CopyBufferSize = 81920;
+		/// <summary>
+		/// Set only while a reward sync is running. It is never disposed, so a cancel that arrives
+		/// just as the sync ends is harmless.
+		/// </summary>
+		private volatile CancellationTokenSource m_syncCancellation;
+		private int m_skippedRewardsCount;
 		private bool m_isConnected;
 		private bool m_isConnecting;
 		private bool m_screenAssignmentError;
@@ -87,6 +98,8 @@
 			// straight away.
 			DisconnectCommand = new ManualCommand(() => Disconnect(true));
 			ScanIPCommand = new Command(ScanIP);
+			// Stops only the reward download; the connection stays up.
+			CancelSyncCommand = new Command(CancelSync);
 
 			// The static client flag is set before the playlist manager instance is constructed.
 			VRAPlaylistManager.IsClient = true;
@@ -222,7 +235,17 @@
 				if (IsConnected)
 				{
 					// Now that we're connected we can sync the files to make that easier later
-					await Task.Factory.StartNew(SyncVideoFiles);
+					// Each sync gets its own source, so a late cancel cannot affect the next one.
+					var syncCancellation = new CancellationTokenSource();
+					m_syncCancellation = syncCancellation;
+					try
+					{
+						await Task.Factory.StartNew(() => SyncVideoFiles(syncCancellation.Token));
+					}
+					finally
+					{
+						m_syncCancellation = null;
+					}
 				}
 			}
 			catch (Exception e)
@@ -250,6 +273,9 @@
 			if (m_disableAutoConnect)
 				UpdateAudoConnect();
 
+			// Cancelled before the client stops, so a download that fails because of the stop is
+			// treated as cancelled and not as an error.
+			CancelSync();
 			RemoteClient?.StopClient();
 			IsConnected = false;
 
@@ -521,10 +547,26 @@
 		/// </summary>
 		public static void SaveStreamToFile(Stream stream, string path)
 		{
+			SaveStreamToFile(stream, path, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Copies in chunks and checks the token after each one. When it is cancelled, an
+		/// OperationCanceledException is thrown and the partial file is left for the caller to
+		/// remove.
+		/// </summary>
+		private static void SaveStreamToFile(Stream stream, string path, CancellationToken cancellationToken)
+		{
 			FileHelper.CreateDirectory(Path.GetDirectoryName(path), false);
 			using (var fileStream = new FileStream(path, FileMode.Create))
 			{
-				stream.CopyTo(fileStream);
+				var buffer = new byte[c_CopyBufferSize];
+				int count;
+				while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					fileStream.Write(buffer, 0, count);
+					cancellationToken.ThrowIfCancellationRequested();
+				}
 				fileStream.Close();
 			}
 		}
@@ -605,15 +647,35 @@
 		}
 
 		/// <summary>
+		/// Number of rewards left undownloaded because the latest sync was cancelled; 0 when it was
+		/// not cancelled. The next connect downloads whatever is still missing.
+		/// </summary>
+		public int SkippedRewardsCount
+		{
+			get { return m_skippedRewardsCount; }
+			private set { SetProperty(value, ref m_skippedRewardsCount); }
+		}
+
+		/// <summary>
+		/// Asks a running reward sync to stop and returns at once; does nothing when no sync is
+		/// running. Rewards that have already been added are kept.
+		/// </summary>
+		private void CancelSync()
+		{
+			m_syncCancellation?.Cancel();
+		}
+
+		/// <summary>
 		/// Runs off the UI thread after connecting. Files are matched with Equals in both
 		/// directions: local rewards absent on the server are deleted, and server rewards absent
-		/// locally are downloaded. Returns true on success and false on an error or an empty server
-		/// list.
-		/// </summary>
-		private bool SyncVideoFiles()
+		/// locally are downloaded. Returns true on success and false on an error, an empty server
+		/// list or a cancelled download.
+		/// </summary>
+		private bool SyncVideoFiles(CancellationToken cancellationToken)
 		{
 			try
 			{
+				SkippedRewardsCount = 0;
 				var localRewards = VRAPlaylistManager.LoadRewardTitles(null, true);
 				var serverRewards = RemoteClient.Server?.GetFiles();
 
@@ -655,10 +717,23 @@
 						// Each download goes to a fresh temp file, whose URI is then passed to
 						// AddReward together with the server's reward path.
 						var tmpPath = Path.GetTempFileName();
-						using (var stream = RemoteClient.FileStream.GetFile(file.RewardVideoPath))
+						try
 						{
-							SaveStreamToFile(stream, tmpPath);
-							stream.Close();
+							cancellationToken.ThrowIfCancellationRequested();
+							using (var stream = RemoteClient.FileStream.GetFile(file.RewardVideoPath))
+							{
+								SaveStreamToFile(stream, tmpPath, cancellationToken);
+								stream.Close();
+							}
+						}
+						catch (Exception) when (cancellationToken.IsCancellationRequested)
+						{
+							// Any failure counts as the cancel here, because Disconnect also stops the
+							// client under a running download. The partial file is never added.
+							try { File.Delete(tmpPath); }
+							catch { /* Don't care! It's only a temp file */ }
+							SkippedRewardsCount = total - index;
+							return false;
 						}
 
 						// doing this on the thread so we can modify our own file list. adding reward copies the path :(
@@ -697,6 +772,9 @@
 
 		public Command ScanIPCommand { get; }
 
+		/// <summary> Stops a running reward download without disconnecting. </summary>
+		public Command CancelSyncCommand { get; }
+
 		#endregion
 
 		protected override FrameworkElement GenerateView()
